The display language can only be set through the settings file. A language chosen while the program runs has no single call that switches it: the stored choice and the texts have to be set separately, and nothing writes the choice back, so the next start returns to whatever the file says.

Let callers switch the language in one step, with the texts following at once and the choice surviving a restart. The other settings in the file must keep their values, a failed write must not damage the file, and the caller must learn whether the choice was saved.

Today the language takes effect in one place only, at the end of the cache's LoadFromConfigureFile. It reads the value under YString.KeyLangName, falls back to Lang.LanguageChn, assigns the result to Language.CurrentLang and then copies it into YTextMap.TextMap.CurrentLang. Those two assignments belong together, but nothing ties them together for anybody who wants to change the language later.

CurrentLang on YLanguage is a plain settable property. Assigning it changes IsChn and IsEng and nothing else, so a caller who sets it alone ends up with a cache that claims one language and a text map that still holds another. And even a caller who sets both loses the choice at the next start, because YConfigure can look values up and load them but has no way to write one.

So I need two things: a single operation on YCache that applies a language to both holders, and a write path in YConfigure underneath it. I pull the two assignments into a private ApplyLanguage, which the load path also uses, and add ChangeLanguage, which applies the number and then stores it. Loading still passes the same looked-up value with the same Chinese fallback, so what a start-up yields is unchanged.

One alternative is to make the CurrentLang setter do all of this. I decide against it: loading also assigns that property, so every start would write the file it has just read, and a property assignment has no way to report that the write failed. A comment on the property pointing to ChangeLanguage is enough.

Another alternative is to write out everything the cache holds, server settings included. That would copy the built-in defaults into the file whenever the user had never set them, and a later change of those defaults would then no longer reach that installation. Storing just the one key that changed avoids this, so the new StoreValue takes a key and a value and touches only matching entries.

The file's shape is dictated by the reader. It takes the second top-level node of the document, looks for a keyvalue child, and in each entry expects key and value elements. The entry's own element name is never examined. I turn the three names that both sides share into constants, so that reading and writing cannot drift apart. The strings themselves stay as they are, so existing files are still understood.

For writing I load the document afresh from disk instead of building it from the KeyValue dictionary. The dictionary has lost comments, entry names and anything outside the keyvalue element, and regenerating from it would throw those away. I load from the raw stream so that the encoding named in the declaration is used both for reading and for saving. The document is saved with the standard indentation, so white space in a hand-formatted file can shift, but the entries and comments remain.

Take a file with an XML declaration, a root, and a keyvalue holding the host entry and a language entry whose value is 0. Under the present lines, assigning 1 to Language.CurrentLang leaves the text map at 0, the file at 0, and the next load back at 0. With ChangeLanguage(1), both the cache and the text map hold 1, the language entry in the file reads 1, the host entry keeps its value, and the next load gives 1.

Take the same file without a language entry. Loading falls back to Lang.LanguageChn now and will continue to. After ChangeLanguage(1) a new entry has to appear, and its position matters: the reader's loop casts each child to XmlElement, so a comment among the entries throws and the empty catch ends the read there. An entry appended after such a comment would never be read, so I put the new one first. It borrows the element name of the first node under keyvalue when that node is an element, to blend in with the rest. An existing language entry that already sits behind a comment is updated in place, but it stays as unread as it is today; changing what the loader accepts is a separate decision.

If the same key appears more than once, I update every occurrence. That way the stored choice holds whichever of the duplicates the map ends up keeping. An entry lacking either its key or its value element is ignored by the reader, so the writer does not count it as a match either.

When there is no file at all, I create the directory if needed and write a declaration followed by a root element. The declaration is not decoration: the reader only looks when there is more than one top-level node and takes the second, so a bare root would be skipped. For the same reason, an existing file whose second top-level node is not an element cannot carry a value the loader would see. There StoreValue returns false and leaves the file alone, since claiming success would be untrue, and adding a declaration might suddenly bring ignored settings into force.

The file also carries the server address, so a half-written version would cost more than the language. I save to a temporary neighbour first and only then swap it in, with File.Replace when the target exists and File.Move when it does not. Malformed XML throws on load, before anything is written, so a damaged file is not overwritten either. If the swap itself fails, the temporary file may remain, and the next successful attempt simply writes over it.

Failure is reported through the boolean result. The loader swallows its exceptions silently, and I stay close to that by not throwing from the write path, but here the caller needs to know, because a user whose choice is not saved may want to be told. The language switches in the running program regardless: an unwritable directory is no reason to refuse the choice for this session. I do not check the number against the known languages, as loading accepts any integer too.

A test should pin down the round trip: store a language, load into a fresh YConfigure, and find the new value with the other entries unchanged. Further cases worth having are a missing file, a missing language entry with a comment among the others, duplicate entries, and malformed XML, where the result must be false and the file's bytes must be the same as before. One more should check that the text map and the cache agree after ChangeLanguage even when the write fails. The configuration path is fixed in a protected field, so such tests probably have to run in a directory of their own.

@@ -3,7 +3,8 @@
  * pairs from cfg/ccdp.xml and the chosen language. LoadFromConfigureFile reads the XML pairs and
  * lays the server and language settings over the built-in defaults. It then pushes the language
  * into YTextMap so its texts follow; before that call, the YServer defaults apply and YLanguage
- * holds 0.
+ * holds 0 unless ChangeLanguage was called. ChangeLanguage switches the language of the running
+ * program and writes the choice back to cfg/ccdp.xml.
  */
 #region
 
@@ -47,13 +48,30 @@
 			Server.DiagnosisServer.Name = Configure.GetValue(YString.KeyHttpName, Server.DiagnosisServer.Name);
 
 			// A missing or non-numeric Language value selects Chinese.
-			Language.CurrentLang = Configure.GetIntValue(YString.KeyLangName, Lang.LanguageChn);
-			YTextMap.TextMap.CurrentLang = Language.CurrentLang;
+			ApplyLanguage(Configure.GetIntValue(YString.KeyLangName, Lang.LanguageChn));
+		}
+
+		/// <summary>
+		/// Switches the language at once and stores it for the next start. Returns false if it could
+		/// not be stored; the running program uses the new language all the same.
+		/// </summary>
+		public bool ChangeLanguage(int lang) {
+			ApplyLanguage(lang);
+			return Configure.StoreValue(YString.KeyLangName, lang.ToString());
+		}
+
+		private void ApplyLanguage(int lang) {
+			Language.CurrentLang = lang;
+			YTextMap.TextMap.CurrentLang = lang;
 		}
 	}
 
 
 	public class YLanguage {
+		/// <summary>
+		/// Setting this alone changes neither the texts nor the configure file; use
+		/// YCache.ChangeLanguage for that.
+		/// </summary>
 		public int CurrentLang { get; set; }
 
 		public bool IsChn => CurrentLang == Lang.LanguageChn;
@@ -102,6 +120,14 @@
 
 		protected readonly string ConfigurePath = Path.Combine(YResources.ConfigurePath, "ccdp.xml");
 
+		private const string NodeKeyValue = "keyvalue";
+		private const string NodeKey = "key";
+		private const string NodeValue = "value";
+
+		// Only used for new elements; reading does not look at these two names.
+		private const string NodeRoot = "configure";
+		private const string NodeEntry = "item";
+
 		public YConfigure() {
 			KeyValue = new Dictionary<string, string>();
 		}
@@ -124,6 +150,42 @@
 
 		public bool CompareValue(string key, string value) {
 			return GetValue(key) == value;
+		}
+
+		/// <summary>
+		/// Sets one value and writes it to the configure file, keeping the other entries. Returns
+		/// false if the file could not be updated; the value is then set in memory only.
+		/// </summary>
+		public bool StoreValue(string key, string value) {
+			YTool.YMap.SetValue(KeyValue, key, value);
+
+			try {
+				var exists = File.Exists(ConfigurePath);
+				var xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				if (exists) {
+					using (var stream = File.OpenRead(ConfigurePath))
+						xmlDoc.Load(stream);
+				} else {
+					xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+					xmlDoc.AppendChild(xmlDoc.CreateElement(NodeRoot));
+				}
+
+				if (!SetEntry(xmlDoc, key, value))
+					return false;
+
+				// Written beside the file and then swapped in, so a failed write leaves the old file whole.
+				var tmpPath = ConfigurePath + ".tmp";
+				Directory.CreateDirectory(YResources.ConfigurePath);
+				xmlDoc.Save(tmpPath);
+				if (exists)
+					File.Replace(tmpPath, ConfigurePath, null);
+				else
+					File.Move(tmpPath, ConfigurePath);
+				return true;
+			} catch (System.Exception) {
+				return false;
+			}
 		}
 
 		public void LoadFromConfigureFile() {
@@ -146,11 +208,11 @@
 
 				var xmlNodeList = xmlDoc.ChildNodes;
 				if (xmlNodeList.Count > 1) {
-					var xmlNode = xmlNodeList[1]["keyvalue"];
+					var xmlNode = xmlNodeList[1][NodeKeyValue];
 					if (xmlNode != null)
 						foreach (XmlElement xmlChildNode in xmlNode.ChildNodes) {
-							var key = xmlChildNode["key"];
-							var value = xmlChildNode["value"];
+							var key = xmlChildNode[NodeKey];
+							var value = xmlChildNode[NodeValue];
 							if (key != null && value != null) {
 								YTool.YMap.SetValue(KeyValue, key.InnerText, value.InnerText);
 							}
@@ -159,5 +221,41 @@
 			} catch (System.Exception ex) {
 			}
 		}
+
+		/// <summary>
+		/// Updates every entry with the given key, or adds one. Returns false if the second top-level
+		/// node, the only one LoadFromConfigureFile reads, is not an element.
+		/// </summary>
+		private static bool SetEntry(XmlDocument xmlDoc, string key, string value) {
+			var root = xmlDoc.ChildNodes[1] as XmlElement;
+			if (root == null)
+				return false;
+
+			var xmlNode = root[NodeKeyValue];
+			if (xmlNode == null) {
+				xmlNode = xmlDoc.CreateElement(NodeKeyValue);
+				root.AppendChild(xmlNode);
+			}
+
+			var found = false;
+			foreach (XmlNode entry in xmlNode.ChildNodes) {
+				var keyNode = entry[NodeKey];
+				var valueNode = entry[NodeValue];
+				if (keyNode != null && valueNode != null && keyNode.InnerText == key) {
+					valueNode.InnerText = value;
+					found = true;
+				}
+			}
+
+			if (!found) {
+				var sibling = xmlNode.FirstChild as XmlElement;
+				var newEntry = xmlDoc.CreateElement(sibling != null ? sibling.Name : NodeEntry);
+				newEntry.AppendChild(xmlDoc.CreateElement(NodeKey)).InnerText = key;
+				newEntry.AppendChild(xmlDoc.CreateElement(NodeValue)).InnerText = value;
+				// Placed first, because loading stops at a comment among the entries.
+				xmlNode.PrependChild(newEntry);
+			}
+			return true;
+		}
 	}
 }
